Changing whether a line collider is static or a trigger, or changing its restitution or friction, takes effect silently: OnColliderModified is not raised, so anything that keeps state derived from the collider goes stale. Subscribers should hear about these changes just as they do when the collider data is replaced, but not when the same value is assigned again. Callers also need to be able to group several changes, or set all four settings together, and have subscribers told at most once. Ending a group that was never started should be an error. Subscribers still receive null event args.

The four settings on this collider, IsStatic, IsTrigger, Restitution and Friction, are thin setters that write straight into the current ColliderDataLine3D. The comment above IsStatic says so plainly: they change a field on the current data object in place and do not assign a new object to the property. OnColliderModified, on the other hand, is raised only from LineColliderDataProperty_BasePropertyChanged, the handler for the property's own change notification. Those two facts together are the problem, because a write into the object gives the property nothing to report.

A concrete case shows it. Take a collider whose Restitution is 0 and which has one subscriber on OnColliderModified. Setting Restitution to 0.5 today stores 0.5 in the data object and returns, and nothing in that setter tells the subscriber. If the subscriber copied the restitution into some solver state, it probably goes on using 0. With the new setter the stored value is compared with 0.5, found different, written, and the subscriber is called once. Setting 0.5 a second time finds the values equal and does nothing.

The event's name promises more than it delivers at present. A subscriber reading OnColliderModified has every reason to think that turning a collider into a trigger counts as a modification. The shape of the collider and its settings live in the same data object, so reporting a replacement of the object but not a change inside it is an accident of how the storage works, not a distinction a subscriber can be expected to know.

One way to fix this would be for each setter to build a fresh ColliderDataLine3D and assign it to LineColliderData, so that the property's notification fires by itself. I don't want that. It allocates on every setting change, it breaks any code that holds on to the current data object and expects to see later changes through it, and it contradicts the documented in-place behaviour. It would also mean copying the line out of the old object, which leans on more of that type than this class needs to know.

Raising the event from the setters directly is simpler and keeps the object's identity. I put the raising in one private method, NotifyColliderModified, and have both the property handler and the four setters go through it. That way there is one place that decides whether subscribers are told now or later, and the null second argument stays where it is documented. Handlers that ignore that argument see no difference in how they are called.

The comparison before the write matters for more than saving calls. Once the setters raise the event, a subscriber that writes a setting back from its handler re-enters the setter. If the setter always raised, a handler that forces Friction to a fixed value would recurse without end. With the check, the second assignment of the same value is quiet and the recursion stops. The floats use plain inequality, so a NaN never equals itself and assigning it raises every time; that is a nonsense input for friction or restitution and I see no reason to add special handling.

Making the setters speak up creates a new cost, though. Someone who configures a collider by assigning all four settings goes from no notifications to as many as four, and each one may trigger a rebuild in whoever listens. Worse, the first three arrive while the collider is half configured, for example already static but still with its old friction. So the notification fix needs a way to group changes alongside it.

For grouping I use a pair, BeginColliderUpdate and EndColliderUpdate, backed by a depth counter and a pending flag. While the depth is above zero, NotifyColliderModified only records that something happened. When the outermost group closes and the flag is set, the event goes out once. A counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the caller's notification early. Replacing LineColliderData inside a group is held back the same way, since the property handler takes the same route; the data itself still changes immediately, and only OnColliderModified waits.

Setting all four values is the obvious use, so SetColliderSettings does it within such a group. Suppose the settings are currently false, false, 0 and 0, and the call passes true, false, 0.5 and 0.3. Three of them differ, so three notifications are recorded, and the subscriber hears once, after all four values are in place. Passing the same four values again raises nothing. The same result today takes four separate assignments and tells the subscriber nothing at all.

Failure in the middle of a group needs care. If the stored data object is null, the setters throw just as they would on the plain write, and a group left open would silence the event for good. SetColliderSettings therefore closes its group in a finally block. Callers who use the pair themselves carry the same duty. The opposite mistake, ending a group that isn't open, would drive the counter negative, after which the next Begin would bring it only to zero and group nothing. I throw InvalidOperationException there, before the counter changes, so the mistake shows up where it is made.

The order inside EndColliderUpdate is deliberate as well. The depth has already dropped to zero and the pending flag is cleared before the event goes out. If the flag were still set while subscribers run, a subscriber that opened and closed a group of its own without changing anything would raise the event again from inside its own handler, and could keep doing so. Cleared first, an empty group in a handler stays silent.

There are limits I'm accepting and writing down. Code that takes the object from LineColliderData and sets a member on it directly still bypasses this class, and only the data type itself could report that, so the comment there now says so. A group also doesn't compare its start and end states: moving Friction from 0 to 0.5 and back to 0 inside one group still raises once. Telling subscribers about a net non-change is harmless, and taking a snapshot of the settings to avoid it would cost more than it saves.

On the calling side, CollisionDetector keeps a private CLineCollider field called tempCollider, and that declaration is unaffected because the existing members keep their names and types. What I still want to check is whether it, or any other code, writes these settings often on a collider that has subscribers. Such code would now cause notifications where there were none, and would be a natural user of the grouping. I don't add any locking; the counter is a plain field and probably suits a component that is changed from the game loop.

Tests should pin down the count of events rather than just their presence. A changed value on each of the four settings raises once with a null second argument, and an equal value raises nothing. Two changes inside a group raise nothing until the end and then once, a nested group releases only at the outermost end, and an empty group stays quiet. Replacing the data inside a group should also produce a single event at its end. Finally, an EndColliderUpdate with no open group throws, and a normal group afterwards still works, which shows that the counter was left alone.

@@ -1,8 +1,10 @@
 /*
  * Exposes a line-shaped collider as an entity component by keeping a ColliderDataLine3D in an
  * engine property that InitializeProperties creates. The static, trigger, restitution and friction
- * settings are read and written directly on the stored data object. The property's change
- * notification is raised again as OnColliderModified. Subscribers to EntityCollisionEvent hear
+ * settings are read and written directly on the stored data object. OnColliderModified is raised
+ * when the property reports a change and when one of those settings gets a different value; changes
+ * made between BeginColliderUpdate and EndColliderUpdate are reported once, at the end.
+ * Subscribers to EntityCollisionEvent hear
  * about a collision only when outside code calls FireEntityCollisionEvent.
  */
 namespace CaldaTra.Engine.Physics
@@ -20,13 +22,23 @@
         private PropertyMetadata<ColliderDataLine3D> LineColliderDataMetadata;
         private Property<ColliderDataLine3D> LineColliderDataProperty;
 
+        // Number of BeginColliderUpdate calls still open, and whether a change was made meanwhile.
+        private int colliderUpdateDepth;
+        private bool colliderModifiedPending;
+
         public event EventHandler<EntityCollisionEventArgs> EntityCollisionEvent;
 
+        /// <summary>
+        /// Raised when the collider data is replaced or one of the four settings below changes
+        /// value. Held back while an update opened with BeginColliderUpdate is in progress.
+        /// </summary>
         public event EventHandler OnColliderModified;
 
         /// <summary>
         /// Backed by LineColliderDataProperty, which only InitializeProperties assigns, so this
         /// property and every accessor built on it need that call to have run first.
+        /// Members set directly on the returned object do not raise OnColliderModified; use the
+        /// settings on this component for that.
         /// </summary>
         public ColliderDataLine3D LineColliderData
         {
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// This setter and the next three change a field on the current data object in place; they
-        /// do not assign a new object to the property.
+        /// do not assign a new object to the property. They therefore report the change themselves,
+        /// and only when the new value differs from the stored one.
         /// </summary>
         public bool IsStatic
         {
@@ -60,7 +73,11 @@
             }
             set
             {
-                LineColliderData.IsStatic = value;
+                if (LineColliderData.IsStatic != value)
+                {
+                    LineColliderData.IsStatic = value;
+                    NotifyColliderModified();
+                }
             }
         }
 
@@ -72,7 +89,11 @@
             }
             set
             {
-                LineColliderData.IsTrigger = value;
+                if (LineColliderData.IsTrigger != value)
+                {
+                    LineColliderData.IsTrigger = value;
+                    NotifyColliderModified();
+                }
             }
         }
 
@@ -84,7 +105,11 @@
             }
             set
             {
-                LineColliderData.Restitution = value;
+                if (LineColliderData.Restitution != value)
+                {
+                    LineColliderData.Restitution = value;
+                    NotifyColliderModified();
+                }
             }
         }
 
@@ -96,7 +121,11 @@
             }
             set
             {
-                LineColliderData.Friction = value;
+                if (LineColliderData.Friction != value)
+                {
+                    LineColliderData.Friction = value;
+                    NotifyColliderModified();
+                }
             }
         }
 
@@ -142,6 +171,17 @@
 
         private void LineColliderDataProperty_BasePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifyColliderModified();
+        }
+
+        private void NotifyColliderModified()
+        {
+            if (colliderUpdateDepth > 0)
+            {
+                colliderModifiedPending = true;
+                return;
+            }
+
             if (OnColliderModified != null)
             {
                 // Subscribers receive null event args rather than EventArgs.Empty, so they must
@@ -150,6 +190,55 @@
             }
         }
 
+        /// <summary>
+        /// Holds back OnColliderModified until the matching EndColliderUpdate. Calls may be nested;
+        /// subscribers are told when the outermost update ends.
+        /// </summary>
+        public void BeginColliderUpdate()
+        {
+            colliderUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost one raises OnColliderModified once if any change
+        /// was made since it began, and not at all otherwise.
+        /// </summary>
+        public void EndColliderUpdate()
+        {
+            if (colliderUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndColliderUpdate was called without a matching BeginColliderUpdate.");
+            }
+
+            colliderUpdateDepth--;
+
+            if (colliderUpdateDepth == 0 && colliderModifiedPending)
+            {
+                // Cleared first, so that a subscriber can open and end an update of its own.
+                colliderModifiedPending = false;
+                NotifyColliderModified();
+            }
+        }
+
+        /// <summary>
+        /// Sets all four settings together, raising OnColliderModified at most once.
+        /// </summary>
+        public void SetColliderSettings(bool isStatic, bool isTrigger, float restitution, float friction)
+        {
+            BeginColliderUpdate();
+            try
+            {
+                IsStatic = isStatic;
+                IsTrigger = isTrigger;
+                Restitution = restitution;
+                Friction = friction;
+            }
+            finally
+            {
+                EndColliderUpdate();
+            }
+        }
+
         public void FireEntityCollisionEvent(EntityCollisionEventArgs args)
         {
             if(EntityCollisionEvent != null)
